On the tour validation page, using a row's button to move a tour to its next status leaves the list as it was. A tour the user may no longer edit stays there, with its button still live, until the page is reloaded. The list should be up to date right after each status move.

Reloading, for whatever reason, should also keep the user's place: the same row position selected and in view, or the last row if the list got shorter. A double-click on a row's button must count as one status move and must not open the details.

The list is a snapshot. LoadData asks the validation service which statuses each group may edit, builds a ts_DataTour_C with that map as its OwnerStatus filter and hands the default view of it to listView. CellClick then takes the tour from the button's Tag, calls SetNextStatus and stops. The status is precisely what the filter selects on, so of the two actions this page offers on a tour, the status move is also the one most likely to make its own list wrong.

Take five tours, with the button clicked in the row at index 2, and suppose the next status is one the user may not edit. Today SetNextStatus runs and the list still holds five rows, the moved tour among them, and a further click on its button would try to move it again. What I want is a list of four, with the tour that used to be at index 3 now selected at index 2.

Removing the moved tour from the collection by hand would be the cheaper route, but the page would then have to decide for itself whether the new status is still editable. That rule belongs to GetTourStatusToEdit and the filter, and a tour whose next status is editable too has to stay. Loading again answers both cases with the logic that already exists. The price is one more load per move, which I accept for something a person triggers by hand.

A plain reload brings its own annoyance. Each load creates a new collection and a new view, so nothing in the present lines carries the selection across. For someone working down a long list, being thrown back after every single move would be worse than the stale row. So LoadData gets an overload that takes a position, selects that row once the new view is bound and scrolls to it. The parameterless LoadData stays and passes the current SelectedIndex, so the load event and Refresh keep calling it as before and gain the same behaviour.

In CellClick I can't rely on SelectedIndex. A WPF button handles the mouse press itself, so clicking it doesn't select the row around it, and the selected row may be quite another one. I look the tour up with listView.Items.IndexOf instead, and I do that before SetNextStatus, while the rows are still the ones the user clicked in. If the lookup finds nothing it gives -1, and the reload then simply doesn't choose a row.

I work with positions and not with the tour itself because a reload probably yields new ts_DataTour objects, and I don't want to assume they compare equal to the old ones. The consequence is that if other tours appear or vanish between two loads, the selected position can hold a different tour. For this page that is acceptable: the selection only marks where the user was, and the button acts on its own row's Tag, not on the selection.

The bounds need a little care. If the button is clicked in the last of five rows, at index 4, and that tour drops out, four rows remain and the last index is 3, so the position is pulled back to 3. If the only tour is moved, the count is 0, the last index is -1, the position becomes -1 and the method returns without touching the selection. On the first load nothing is bound yet, SelectedIndex is -1, and the list keeps whatever selection it makes by itself.

Reloading at once creates one real hazard. When a tour drops out, the next one slides up under the pointer. Someone who double-clicks the button would move the first tour with the first press and the following tour with the second, without meaning to. Today the second press lands on the same row, so it can only affect the same tour. The reload shouldn't go in without dealing with this.

ClickCount on the mouse press is the right signal, because WPF works it out from time and pointer position, not from the element under the pointer, so it still reads 2 when the row beneath has been replaced. A preview handler on listView marks such a press as handled if it started inside a Button, and the button never sees it. Disabling the button after a click wouldn't help, since the reloaded row has a fresh one. Two quick clicks on the same button therefore no longer advance a tour by two statuses; a second click after the double-click time still works, and so does the keyboard.

Marking the press as handled doesn't silence MouseDoubleClick, which WPF controls raise even for handled presses. The present handler only checks for the left button, so a double-click on a row's button would open the details, and after the reload possibly those of the wrong tour. It now also returns when the click came from inside a button. Both handlers share a small walk up the visual tree that looks for Button itself, which leaves scroll bar parts and column headers alone. A press on something that is not a Visual counts as outside a button.

The constructor keeps its signature, which matters because the view provider obtains the page through Dependency.Resolve. I still have to check that SetNextStatus has stored the new status by the time it returns, as the reload probably reads it from the connection; if it throws, the reload is skipped and the exception travels as it does now. A test should pin down the middle, last and only row cases, a tour that stays because its next status is editable, and a double-click on a button that moves exactly one tour and opens no details.

@@ -1,9 +1,10 @@
 /*
  * Lists tours whose status the current user may edit. LoadData asks the validation service which
  * tour statuses each group may edit, loads tours filtered by that map, and binds the list to their
- * default collection view. LoadData runs when the control loads and on Refresh. A left
- * double-click shows a tour's details, and a button in a row moves that row's tour to its next
- * status, both through the TourManager.
+ * default collection view. LoadData runs when the control loads, on Refresh and after a status
+ * move, and keeps the selected row position. A left double-click shows a tour's details, and a
+ * button in a row moves that row's tour to its next status, both through the TourManager. A
+ * double-click on such a button counts as a single click on it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using Jalbeno.Core.InversionOfControl;
 using Jalbeno.Core.Services;
 using Jalbeno.Core.Wpf.Dashboard;
@@ -37,6 +39,7 @@
             // in through the constructor.
             m_tourManager = Dependency.Resolve<TourManager>();
             this.InitializeComponent();
+            this.listView.PreviewMouseLeftButtonDown += ListView_OnPreviewMouseLeftButtonDown;
         }
 
         public event EditConfigurationRequestEventHandler EditConfigurationRequest
@@ -58,6 +61,15 @@
 
         private void LoadData()
         {
+            LoadData(this.listView.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Loads the tours and selects the row at the given position, or the last row if the list
+        /// is shorter. A negative position selects nothing.
+        /// </summary>
+        private void LoadData(int position)
+        {
             // Each key is a group, and its value lists the tour statuses that group may edit. The
             // provider's IsViewDisplayable uses the same call.
             Dictionary<ts_DataGroup, List<ts_DataTourStatus>> ownerStatus = m_validationService.GetTourStatusToEdit();
@@ -65,11 +77,26 @@
             var tours = new ts_DataTour_C(ts_evt.aktConnection, new TourFilter() { OwnerStatus = ownerStatus });
             ICollectionView cv = CollectionViewSource.GetDefaultView(tours);
             this.listView.ItemsSource = cv;
+
+            int lastPosition = this.listView.Items.Count - 1;
+            if (position > lastPosition)
+            {
+                position = lastPosition;
+            }
+            // Without a former position, or without any tours, there is no row to go back to.
+            if (position < 0)
+            {
+                return;
+            }
+
+            this.listView.SelectedIndex = position;
+            this.listView.ScrollIntoView(this.listView.Items[position]);
         }
 
         private void ListView_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton != MouseButton.Left)
+            // A double-click on a row's button belongs to the button, not to the row.
+            if (e.ChangedButton != MouseButton.Left || IsInsideButton(e.OriginalSource))
             {
                 return;
             }
@@ -92,7 +119,33 @@
             // The button's Tag must hold the row's ts_DataTour, or the cast fails.
             var tour = (ts_DataTour) btn.Tag;
 
+            // Clicking the button does not select its row, so the position comes from the tour.
+            int position = this.listView.Items.IndexOf(tour);
+
             m_tourManager.SetNextStatus(tour);
+
+            // The user may not be allowed to edit the new status, so the filter has to run again.
+            LoadData(position);
+        }
+
+        private void ListView_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The first click may have brought the next tour under the pointer. The second press of
+            // a double-click must not move that tour as well.
+            if (e.ClickCount > 1 && IsInsideButton(e.OriginalSource))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsInsideButton(object source)
+        {
+            var element = source as Visual;
+            while (element != null && !(element is Button))
+            {
+                element = VisualTreeHelper.GetParent(element) as Visual;
+            }
+            return element != null;
         }
     }
 }
